Filling or emptying the grid in bulk is slower than it needs to be. When cards are loaded from saved bytes, every card re-lays out the whole grid. Clearing the deck does the same for every card it removes. A full deck is loaded and cleared often, so either one should lay out the remaining cards at most once. The final positions, rows, columns and indices must stay exactly as they are today.

Today `Add` ends with `renum()`, and so does `Remove`. `renum` walks every card in the deck. For each one it sets `posY`, `row` and `col` and calls `Set` with the size and position. A single add or remove therefore costs work proportional to the deck size. The bulk paths reuse these single-card methods. `FromBytes` calls `Add` once per stored card, and `clear` calls `Remove` from the end until the deck is empty. Both paths become quadratic in `Set` calls, and `Set` probably touches the card's layout each time.

With 52 stored cards, `FromBytes` does 1 + 2 + … + 52 = 1378 `Set` calls, and only the last round matters. `clear` on 52 cards renumbers 51, then 50, and so on down to 0 remaining cards, which is 1326 `Set` calls. The final renum on an empty deck does nothing. After the change, `FromBytes` does exactly 52 `Set` calls in one pass, and `clear` does none. The end state is identical: after `clear` the deck is empty, so there is nothing to position.

I split each single-card operation into two parts. One part does the bookkeeping: the list entry, flags, the view in `sw` and the `stateupdated` subscription. The other part is the `renum` call. `Add` and `Remove` keep their public signatures and still call `renum` right after, so any caller that passes one card gets the same result. The bulk paths call only the bookkeeping part, and `FromBytes` renumbers once after its loop. I considered a suspend flag that `renum` would check. That adds state that a thrown exception could leave set. I also considered replacing the per-card `RemoveView` in `clear` with clearing every view of `sw`. But `sw` is public, so something else might have put views there. The two private helpers keep the work explicit and behave exactly like today.

Edge cases need checking. If `FromBytes` finds no prefix, nothing is added and no renum runs, as before. If `len` is 0, the single renum still runs over whatever cards the deck already held. That leaves them where the old code left them, because renum is idempotent for a given list. If the deck was not empty before `FromBytes`, the one final renum sets every card from index 0 onward. That matches the last renum of the old loop.

The event handler is attached in the bookkeeping step, before any renum, so every `Set` still happens with the handler already subscribed. Each card now gets one `Set` instead of several, which is the point. With `real` set, `clear` still calls `card.Clear()` after detaching each card's view. A test should load a byte buffer of, say, 9 cards with `cols` 4. It should then check that card 5 ends at row 1, col 1 with `posY` 5. It should also check that `clear(true)` leaves `Count` 0 and `sw` without those views.

@@ -36,6 +36,11 @@
 		}
 		public void Add(Card card)
 		{
+			attach(card);
+			renum();
+		}
+		private void attach(Card card)
+		{
 			base.Add(card);
 			// Every card in the grid is active, whatever the deck's own flag.
 			card.active = true;
@@ -43,12 +48,12 @@
 			card.IsDropZone = DropZone;
 			sw.AddView(card);
 			card.stateupdated += card_stateupdated;
-			renum();
 		}
 		public override void clear(bool real = false)
 		{
+			// The deck ends empty, so no card needs to be laid out on the way.
 			while (base.Count > 0)
-				Remove(this[base.Count - 1], real);
+				detach(this[base.Count - 1], real);
 		}
 		public override void FromBytes(byte[] pref, byte[] source)
 		{
@@ -60,9 +65,11 @@
 				pos += 4;
 				for (var i = 0; i < len; i++)
 				{
-					Add(new Card((ushort)BitConverter.ToInt16(source, pos)));
+					attach(new Card((ushort)BitConverter.ToInt16(source, pos)));
 					pos += 2;
 				}
+				// Lay out the grid once after all cards are in.
+				renum();
 			}
 		}
 		public void FromString(string s)
@@ -73,12 +80,16 @@
 		}
 		public void Remove(Card card, bool real = false)
 		{
+			detach(card, real);
+			renum();
+		}
+		private void detach(Card card, bool real)
+		{
 			base.Remove(card);
 			card.stateupdated -= card_stateupdated;
 			sw.RemoveView(card);
 			if (real)
 				card.Clear();
-			renum();
 		}
 		public void Select(Card card)
 		{
